When a level grants both coins and gems, the level-up popup shows only the coins. The gems reach the profile, but the popup never mentions them, so the player sees a smaller reward than the one received. The popup should present both: coins first, then gems after the player presses OK, with a second OK finishing it. That means IsDone turns true one press later on such levels. Closing the popup should still finish it at once from either prize. Levels with a single prize, or none, should look and behave as they do now, and the granted amounts must not change.

The popup and the profile disagree about what a level is worth. ProfileUpdate treats the two entries of the level's Prize independently: positive coins are added with a toast, and positive gems are added with a toast. InitializeControls reads the same two entries but puts them in an if/else, so the gems branch is reached only when coins are not positive. The comment there says as much: one prize is displayed, even when both are positive.

The cause is the layout the popup works with. There is one prize node, driven by a state event named either "coins" or "gems", and one text node under it whose id is "coins" and which carries the amount in both cases. So there is room for one amount at a time, and the existing code settles the conflict by picking coins. Nothing later returns to the gems.

Take a level whose Prize is 500 coins and 3 gems. Today the profile receives both, the prize node gets the "coins" event, the text reads 500, and the first OK sets _done. The 3 gems appear only in the toast requested during ProfileUpdate, which the header comment places before the popup is built. With the new behaviour the popup opens the same way on 500, the first OK sends "gems" and changes the text to 3, and the second OK sets _done.

I considered writing both amounts into the single text node. That would put a gem count beside whatever the "coins" state displays, and the player would have to guess which number is which currency. The states probably exist precisely to pair an amount with its icon, so one currency per state is worth keeping.

A third state that shows both side by side would be the nicest picture, but it needs a matching state and a second text in the popup's scene. Sending an event name that the scene does not know would probably do nothing or fail. I prefer to stay with the two state names and the one text that are already in use here.

Switching between the prizes on a timer is another possibility, but it needs some per-frame hook and a chosen duration, and a player who presses OK quickly would still miss the gems. Tying the step to OK keeps the pace with the player and uses a handler the popup already has.

To do that, the prize node and its text have to outlive InitializeControls, so they become fields, together with the position of the prize on screen. The event and the text assignment move into one helper, ShowPrize, which takes the position in Prize and does both. The first display and the later step then go through the same lines, and the state and the amount cannot drift apart. Positions 0 and 1 get names, CoinsPrize and GemsPrize, because they are now used in the granting code, the first display and the check for a remaining prize.

The rule for the first prize stays exactly as it is: coins if they are greater than zero, otherwise gems. A level with 0 coins and 3 gems opens on gems with 3, and one OK finishes it. A level with 0 and 0 still opens on gems with a zero, which is a little odd, but changing it is a separate question. A level with 500 coins and 0 gems opens on coins, finds no positive gems waiting, and finishes on the first OK as it does today.

OK therefore has two outcomes. If coins are on screen and the gems amount is positive, it plays the click and shows the gems; otherwise it finishes. Once gems are on screen the first half of that condition is false, so there is no way to loop back or get stuck. The click sound plays once per press in both outcomes, as now.

Close needs care, because OnCloseClicked currently calls OnOk to set _done and play the sound. If I left that call alone, closing on the coins of a two-prize level would merely flip the popup to gems and then run the base close with _done still false. Any code waiting on IsDone could then wait on a popup that is already going away. So the finishing part, the click plus _done, moves into its own method, FinishPopup, and close calls that directly. Closing early costs the player nothing, since the amounts are granted in ProfileUpdate and not by the buttons.

The visible difference for callers is limited to IsDone. It still goes from false to true, but on a level with both prizes it takes two presses of OK instead of one. Code that polls it should simply wait longer; code that assumed one press always ends the popup, such as a scripted tutorial step, has to be checked. The signature of Create and the public ProfileUpdate method keep their shape, and the granting code reads the same two entries under the same greater-than-zero conditions.

One thing I cannot settle from the code is how the prize node's state machine handles "gems" after it has already received "coins". Today each popup sends exactly one of the two events. If the scene permits those states only from its starting state, the text would change to the gem amount while the coin picture stayed. That has to be checked in the running popup before this ships, and the remedy would be a transition in the scene and not more code here.

Several comments become false and have to follow. The header speaks of a coin or gem prize and says that OK and close both set IsDone, the summary on OnCloseClicked says that it runs OnOk, and the comment in ProfileUpdate says that the popup displays just one of the two. IsDone also deserves a short summary now that its timing depends on the level.

Tests should fix the combinations of Prize and presses. With 500 and 3, the popup opens on coins, the first OK leaves IsDone false with gems showing 3, and the second OK makes it true. With 500 and 0, and with 0 and 3, a single OK is enough. Closing while coins are showing on the 500 and 3 level must set IsDone immediately. It is also worth asserting that stepping to the gems leaves the profile's coins and gems untouched, since ShowPrize only displays and must never grant.

@@ -2,8 +2,10 @@
  * Shows the level-up popup and applies that level's rewards to the profile. Create stores its
  * inputs, plays the level-up sound and runs ProfileUpdate before building the popup, so the coins,
  * gems, lives and score bonus are already granted when it appears. InitializeControls then shows
- * the new level, the score bonus, a coin or gem prize and, when one was unlocked, the feature
- * state. Callers can read IsDone, which OK and close both set.
+ * the new level, the score bonus, the first prize and, when one was unlocked, the feature state.
+ * A level that grants both coins and gems shows them one after the other: the coins first, then
+ * the gems once OK is pressed. Callers can read IsDone, which OK sets on the last prize and close
+ * sets at once.
  */
 using System;
 using Pulse.Scene;
@@ -25,6 +27,10 @@
 {
 	class LevelUpPopup : Screen
 	{
+		// Positions of the two prizes in the level's Prize.
+		private const int CoinsPrize = 0;
+		private const int GemsPrize = 1;
+
 		private ButtonNode _ok;
 		private Profile _profile;
 		private TextRendererNode _level;
@@ -36,7 +42,14 @@
 	    private Action<int> _updateProfile;
 		private int _onboarding;
 		private LevelsConfig.Feature _unlockedFeature;
+		private Node _prizeNode;
+		private TextRendererNode _prizeText;
+		private int _shownPrize;
 
+		/// <summary>
+		/// True once the player has finished with the popup: by OK on the last prize, or by close
+		/// on any prize.
+		/// </summary>
 		public bool IsDone {
 			get { return _done; }
 		}
@@ -56,20 +69,12 @@
 			_level.Text = _profile.Level.ToString();
 			_scoreBonus = node.FindById<TextRendererNode>("scoreBonus");
 			_scoreBonus.EditedLine.Text = _levelConfig.ScoreBonus.ToString();
-			var prizeNode = node.FindById<Node>("prize");
-			var prizeText = prizeNode.FindById<TextRendererNode>("coins");
-			var coins = _levelConfig.Prize[0]; // Приз за уровень в монетах.
-			var gems = _levelConfig.Prize[1]; // Приз за уровень в жемчугах.
+			_prizeNode = node.FindById<Node>("prize");
+			_prizeText = _prizeNode.FindById<TextRendererNode>("coins");
 
-			// Only one prize is displayed: coins when positive, otherwise gems, even when gems are
-			// zero or both are positive.
-			if (coins > 0) {
-				prizeNode.StateMachine.SendEvent(new ParamEvent<string>("coins"));
-				prizeText.EditedLine.Text = coins.ToCommaSeparatedString();
-			} else {
-				prizeNode.StateMachine.SendEvent(new ParamEvent<string>("gems"));
-				prizeText.EditedLine.Text = gems.ToCommaSeparatedString();
-			}
+			// The popup opens on coins when positive, otherwise on gems, even when gems are zero.
+			// When both are positive, OK moves on to the gems.
+			ShowPrize(_levelConfig.Prize[CoinsPrize] > 0 ? CoinsPrize : GemsPrize);
 			
 			var livesNode = node.FindById<Node>("lives_rep");
 			// Feature.Count marks that no feature was unlocked; any other value becomes a state
@@ -88,30 +93,59 @@
 			base.DeinitializeControls(node);
 		}
 
+		/// <summary>
+		/// Coins are always shown before gems, so only positive gems can still be waiting, and only
+		/// while the coins are on screen.
+		/// </summary>
+		private bool HasNextPrize {
+			get { return _shownPrize == CoinsPrize && _levelConfig.Prize[GemsPrize] > 0; }
+		}
+
+		/// <summary>
+		/// Displays one prize, given by its position in Prize. The amount itself has already been
+		/// granted by ProfileUpdate.
+		/// </summary>
+		private void ShowPrize(int prize) {
+			_shownPrize = prize;
+			var state = prize == CoinsPrize ? "coins" : "gems";
+			_prizeNode.StateMachine.SendEvent(new ParamEvent<string>(state));
+			// The same text node carries the amount in both states.
+			_prizeText.EditedLine.Text = _levelConfig.Prize[prize].ToCommaSeparatedString();
+		}
+
 		private void OnOk() {
+			if (HasNextPrize) {
+				SoundsCommon.PlayButtonClick();
+				ShowPrize(GemsPrize);
+				return;
+			}
+			FinishPopup();
+		}
+
+		private void FinishPopup() {
 			SoundsCommon.PlayButtonClick();
 			_done = true;
 		}
 
 		/// <summary>
-		/// Closing through the close control also runs OnOk, so IsDone becomes true and the click
-		/// sound plays either way.
+		/// Closing through the close control finishes the popup at once, even when gems are still
+		/// to be shown, so IsDone becomes true and the click sound plays.
 		/// </summary>
 		override protected void OnCloseClicked() {
-			OnOk();
+			FinishPopup();
 			base.OnCloseClicked();
 		}
 
 		public void ProfileUpdate() {
-			var coins = _levelConfig.Prize[0]; // Приз за уровень в монетах.
-			// Coins and gems are each added, with a toast, only when positive, whereas the popup
-			// displays just one of them.
+			var coins = _levelConfig.Prize[CoinsPrize]; // Приз за уровень в монетах.
+			// Coins and gems are each added, with a toast, only when positive. The popup displays
+			// the same positive amounts, one after the other.
 			if (coins > 0) {
 				_profile.AddCoins(coins);
 				_toastsSystem.ShowLevelRewardCoins(coins);
 			}
 
-			var gems = _levelConfig.Prize[1]; // Приз за уровень в жемчугах.
+			var gems = _levelConfig.Prize[GemsPrize]; // Приз за уровень в жемчугах.
 			if (gems > 0) {
 				_profile.AddGems(gems, true);
 				_toastsSystem.ShowLevelRewardGems(gems);
